With several clips configured, the demo's button list runs past the bottom of the game window, so the microphone and replay buttons cannot be reached. Let the user scroll the list when it does not fit; short lists should look as they do now.

The idle branch draws one button after another, starting from y = 10, with a button height of 100. Nothing in the layout takes the window height into account. The microphone and replay buttons come after all the clips, so they are the first to fall off the bottom, and those are the ones a realtime demo most needs.

Counting two rows per clip at a pitch of height plus 2, three clips put the microphone button at 10 + 6 * 102 = 622. In a 600-pixel-high window that is entirely out of sight, with no way to get to it. With the list in a scroll view, the content height is 10 + (3 * 2 + 2) * 102 = 826, which exceeds 600, so a vertical bar appears and the last row can be reached. With one clip the content is 418 high, which fits, so no bar shows and the buttons sit at the same coordinates because the view starts at 0, 0.

Shrinking the buttons would only postpone the overflow, and wrapping into columns would eventually run off the right edge instead. A scroll view copes with any number of clips and leaves the existing Rect arithmetic alone. I size the content from the widest button, width plus 50, and give the visible strip 20 extra pixels so the vertical bar does not force a horizontal one. I always reserve the final row, even when no play or replay button is drawn, so the content height does not jump when an annotation becomes ready.

The scroll offset has to live in a field, since OnGUI runs afresh on every pass; that also keeps the user's place after a playback. The begin and end calls must pair up, so the end goes after the replay button's block, at the level of the idle branch itself, where it runs whichever button is pressed. A check should cover one clip and three clips at a height of 600, confirming that the first shows no bar and that the last row of the second can be clicked after scrolling.

@@ -17,12 +17,19 @@
 	/// </summary>
 	private LipsyncEvents LipsyncAndPlayEvent;
 
+	/// <summary>
+	/// Scroll offset of the clip list, kept between OnGUI passes.
+	/// </summary>
+	private Vector2 m_listScroll	=	Vector2.zero;
+
 	void    OnGUI()
     {
 		int	x		=	10;
 		int	y		=	10;
 		int width	=	160;
 		int height	=	100;
+		// The widest buttons in the list are 50 pixels wider than the others.
+		int listWidth	=	x + width + 50;
 
         if ( lipsync != null && m_driver != null )
         {
@@ -52,6 +59,15 @@
 			}
             else
             {
+                // Two rows per clip, then the microphone row and the play or replay row.
+                int listHeight = y + ( lipsync.Length * 2 + 2 ) * ( height + 2 );
+
+                // The extra 20 pixels leave room for the vertical scroll bar.
+                m_listScroll = GUI.BeginScrollView (
+                    new Rect ( 0, 0, listWidth + 20, Screen.height ),
+                    m_listScroll,
+                    new Rect ( 0, 0, listWidth, listHeight ) );
+
                 foreach ( LipsyncEvents lip in lipsync )
                 {
                     if ( GUI.Button ( new Rect ( x, y, width, height ), "Play " + lip.audioClip.name ) )
@@ -99,6 +115,8 @@
                 {
                     m_driver.playAnno ();
                 }
+
+                GUI.EndScrollView ();
             }
         }
     }
